When someone fills in an institution's registration in this dialog, nothing tells them how the number is going until they press OK. An unfinished number, a wrong one and one made only of zeros all fail the same yes-or-no check, so the user has to count digits by hand. While the kind and number are being entered, the dialog should show what the chosen kind expects, how many digits are still missing, whether the number is wrong for that kind, and when it is acceptable. What OK accepts must stay exactly as it is.

The number is judged in one place, `inscricaoCustomValidator_CustomValidation`. It sets `e.IsValid` to true when the unformatted text, trimmed of zeros, still has something in it and `inscricaoMascaraTextBox.Valido` is true. As the header comment says, that check runs when OK is pressed. Until then the dialog is silent, and even then the check only answers yes or no.

That single answer covers situations the user would handle differently. A CPF typed as 529982247 is two digits short. A CPF typed as 00000000000 has its eleven digits but counts as no number at all. A full number can simply be wrong. All of these end in the same false, and nothing in the check says which one it was.

The information needed to do better is already present, but it is locked inside the switch in `tipoInscricaoComboBox_SelectedIndexChanged`. Each case knows its mask and its error message, pushes them into the text box and forgets them. After the handler returns, the form has no record of which format is in force or how long a complete number is. That is the real cause, so I want the format to become something the form holds on to.

I therefore move the per-kind knowledge into a small table keyed by `TipoInscricao`, with one entry for each of the six kinds the switch names. An entry holds the name to show, the standard mask, the own mask where there is one, the number of digits and the error message. The handler looks up the selected kind, keeps the result in `formatoAtual` and configures the box from it. I could leave the switch alone and add a second one for the digit counts and names, but then two lists of kinds would have to agree, and a new kind could easily reach only one of them.

The way the box is configured has to stay the same. CAEPF, CEI and CNO still set the standard mask to `Nenhuma` and then assign their own mask. CNPJ, CPF and PISPASEP still assign no `Mascara`, which is why the entry leaves it null and the handler skips it. A kind without an entry still clears the mask and leaves `MensagemErro` at its last value, as the default case does now. The message strings are carried over letter for letter, including the two that have no full stop.

For the three kinds with their own mask I count the placeholders instead of writing the length a second time. The CEI mask `##.###.###.###-#` gives 2 + 3 + 3 + 3 + 1, so 12, and the separators do not count. The standard masks live in the control, so those lengths have to be stated: 14 for CNPJ and 11 for CPF and for NIT/PIS/PASEP.

The name of the standard mask for that last kind, `PISPASEPNITCNS`, suggests that the control may also take a longer number. So I treat the length as the point below which a number is incomplete, not as a rule of its own. A number with more digits is never called incomplete, and whether it is right remains the control's decision.

The most important property is that the hint never contradicts OK. I move the present condition into `InscricaoAceita`, with the same two operands in the same order, and both the validator and the hint call it. The hint asks that question before it compares lengths. If the control ever accepts a number shorter than the stated length, the hint says it is fine, because OK will say so too.

Here is how the examples come out. With CPF chosen and 529982247 typed, the present lines show nothing, and on OK the verdict is whatever `Valido` says, presumably false for nine digits. Under the new lines the hint reads "Faltam 2 dígitos para completar o CPF." at once. With 00000000000 the check gives false today because the trimmed text is empty. It still gives false, and since eleven digits are not fewer than eleven, the hint shows "CPF inválido." in red.

A few states need their own wording. With no digits yet, the hint asks for the count, for example "Informe os 12 dígitos do CEI.". One missing digit gets the singular form. With nothing selected in the combo the hint asks for the kind. If a kind is selected that has no entry, the hint stays blank, because the form knows nothing useful about it. Red is kept for a number that has enough digits and is still refused, so nobody sees an error halfway through typing.

The hint has to be refreshed at three moments. The constructor does it once so that an untouched dialog already asks for the kind. The kind handler does it after re-masking, because a new mask may not change the text and so may raise no event. `TextChanged` on the number box covers typing, and also values assigned from code: the caller I know of sets the name, the kind and then the number before reading all three back. I assign `formatoAtual` before touching the mask, so a text change raised during the switch is already measured against the new kind.

I am relying on the masked box in one way that still has to be checked: `TextoNaoFormatado` and `Valido` should already reflect the new text when `TextChanged` is raised. If the control updated them later, the hint would lag by one keystroke, though the OK verdict would not be affected. Counting only characters that are digits also protects the hint from any separator or placeholder that the unformatted text might contain.

For display, a plain label is enough. It is 360 wide and 13 high, aligned to the right, at y 59, so it ends at y 72. I leave the size of the form alone and expect the strip to fit between the number box and the buttons, but that deserves a look on screen, especially with a larger font. A popup or an error icon for each keystroke would be more intrusive than a quiet line of text.

A test should pin the validator first: for each kind, the same inputs must give the same verdict as now, including empty and all-zero numbers. Then it should check the hint for nothing selected, an empty number, several digits missing, exactly one missing, a full but refused number and an accepted one. Finally it should switch kinds with digits already typed and confirm that the hint names the new kind and uses its length, 12 for CNO against 14 for CAEPF.

@@ -2,10 +2,13 @@
  * Presents a modal dialog for an institution's legal name, registration kind and registration
  * number, with each public property reading and writing its control directly. Choosing a kind in
  * the combo box runs the selection-change handler, which re-masks the number box for that kind.
+ * A line under the number box follows the typing and tells what the number still lacks for the
+ * chosen kind; it uses the same rule as the number's validator, so the two always agree.
  * Pressing OK asks the form validator to run its two validators: a required check on the kind and
  * a custom check on the number. The dialog returns OK only when both pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ELDETEC.Radar.Objetos;
 
@@ -17,6 +20,81 @@
     /// </summary>
     public class InformacaoInstituicaoForm : ELDETEC.Radar.Windows.RadarDataForm
     {
+        /// <summary>
+        /// What the dialog knows about one registration kind: how to mask the number box, how many
+        /// digits a complete number has and what to say when the number is refused.
+        /// </summary>
+        private sealed class FormatoInscricao
+        {
+            /// <summary>
+            /// Kind whose mask is written here; its length is the number of digit placeholders.
+            /// </summary>
+            public FormatoInscricao(string nome, string mascara, string mensagemErro)
+                : this(nome, ELDETEC.Radar.Windows.TipoMascaraPadrao.Nenhuma, ContarMarcadores(mascara), mensagemErro)
+            {
+                Mascara = mascara;
+            }
+
+            /// <summary>
+            /// Kind that uses one of the text box's standard masks, so the length must be given.
+            /// </summary>
+            public FormatoInscricao(string nome, ELDETEC.Radar.Windows.TipoMascaraPadrao mascaraPadrao, int digitos, string mensagemErro)
+            {
+                Nome = nome;
+                MascaraPadrao = mascaraPadrao;
+                Digitos = digitos;
+                MensagemErro = mensagemErro;
+            }
+
+            public string Nome { get; private set; }
+
+            public ELDETEC.Radar.Windows.TipoMascaraPadrao MascaraPadrao { get; private set; }
+
+            /// <summary>
+            /// Null for the kinds that use a standard mask.
+            /// </summary>
+            public string Mascara { get; private set; }
+
+            /// <summary>
+            /// A number with fewer digits than this is reported as incomplete, not as wrong.
+            /// </summary>
+            public int Digitos { get; private set; }
+
+            public string MensagemErro { get; private set; }
+
+            private static int ContarMarcadores(string mascara)
+            {
+                int marcadores = 0;
+                foreach (char caractere in mascara)
+                {
+                    if (caractere == '#')
+                        marcadores++;
+                }
+                return marcadores;
+            }
+        }
+
+        /// <summary>
+        /// One entry for each registration kind the dialog knows how to mask and explain.
+        /// </summary>
+        private static readonly Dictionary<TipoInscricao, FormatoInscricao> formatosInscricao =
+            new Dictionary<TipoInscricao, FormatoInscricao>
+            {
+                // No separators, so the shown text is the bare number.
+                { TipoInscricao.CAEPF, new FormatoInscricao("CAEPF", "##############", "CAEPF inválido") },
+                // Grouped by dots and a dash, so Text includes those separators.
+                { TipoInscricao.CEI, new FormatoInscricao("CEI", "##.###.###.###-#", "CEI inválido.") },
+                { TipoInscricao.CNO, new FormatoInscricao("CNO", "############", "CNO inválido") },
+                { TipoInscricao.CNPJ, new FormatoInscricao("CNPJ", ELDETEC.Radar.Windows.TipoMascaraPadrao.CNPJ, 14, "CNPJ inválido.") },
+                { TipoInscricao.CPF, new FormatoInscricao("CPF", ELDETEC.Radar.Windows.TipoMascaraPadrao.CPF, 11, "CPF inválido.") },
+                { TipoInscricao.PISPASEP, new FormatoInscricao("NIT/PIS/PASEP", ELDETEC.Radar.Windows.TipoMascaraPadrao.PISPASEPNITCNS, 11, "NIT/PIS/PASEP inválido.") }
+            };
+
+        /// <summary>
+        /// Format of the selected kind; null while no kind, or a kind without an entry, is selected.
+        /// </summary>
+        private FormatoInscricao formatoAtual;
+
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Holds the required-kind and custom-number validators, added in InitializeComponent;
@@ -40,6 +118,10 @@
         private WK.Windows.Forms.WKTextBox razaoSocialTextBox;
         private System.Windows.Forms.Label razaoSocialLabel;
         /// <summary>
+        /// Written only by MostrarSituacaoInscricao.
+        /// </summary>
+        private System.Windows.Forms.Label situacaoInscricaoLabel;
+        /// <summary>
         /// Has no DialogResult of its own, so a click closes the form only when the click handler
         /// assigns one.
         /// </summary>
@@ -54,6 +136,8 @@
             // Creates the controls and attaches the event handlers, so it must run before any
             // property touches a control.
             InitializeComponent();
+            // An untouched dialog already asks for the registration kind.
+            AtualizarSituacaoInscricao();
         }
 
         public string RazaoSocial
@@ -85,51 +169,29 @@
         /// </summary>
         private void tipoInscricaoComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Switches on the combo's typed selection, so the case chosen follows
-            // TipoInscricaoSelecionada rather than the item's position in the list.
-            switch (tipoInscricaoComboBox.TipoInscricaoSelecionada)
-            {
-                case TipoInscricao.CAEPF:
-                    inscricaoMascaraTextBox.MascaraPadrao = ELDETEC.Radar.Windows.TipoMascaraPadrao.Nenhuma;
-                    // Fourteen digit placeholders with no separators, so the shown text is the
-                    // bare number.
-                    inscricaoMascaraTextBox.Mascara = "##############";
-                    inscricaoMascaraTextBox.MensagemErro = "CAEPF inválido";
-                    break;
-                case TipoInscricao.CEI:
-                    inscricaoMascaraTextBox.MascaraPadrao = ELDETEC.Radar.Windows.TipoMascaraPadrao.Nenhuma;
-                    // Twelve digit placeholders grouped by dots and a dash, so Text includes those
-                    // separators.
-                    inscricaoMascaraTextBox.Mascara = "##.###.###.###-#";
-                    inscricaoMascaraTextBox.MensagemErro = "CEI inválido.";
-                    break;
-                case TipoInscricao.CNO:
-                    inscricaoMascaraTextBox.MascaraPadrao = ELDETEC.Radar.Windows.TipoMascaraPadrao.Nenhuma;
-                    // Twelve digit placeholders with no separators.
-                    inscricaoMascaraTextBox.Mascara = "############";
-                    inscricaoMascaraTextBox.MensagemErro = "CNO inválido";
-                    break;
-                // CNPJ, CPF and PIS/PASEP use a standard mask and do not assign Mascara here.
-                case TipoInscricao.CNPJ:
-                    inscricaoMascaraTextBox.MascaraPadrao = ELDETEC.Radar.Windows.TipoMascaraPadrao.CNPJ;
-                    inscricaoMascaraTextBox.MensagemErro = "CNPJ inválido.";
-                    break;
-                case TipoInscricao.CPF:
-                    inscricaoMascaraTextBox.MascaraPadrao = ELDETEC.Radar.Windows.TipoMascaraPadrao.CPF;
-                    inscricaoMascaraTextBox.MensagemErro = "CPF inválido.";
-                    break;
-                case TipoInscricao.PISPASEP:
-                    inscricaoMascaraTextBox.MascaraPadrao = ELDETEC.Radar.Windows.TipoMascaraPadrao.PISPASEPNITCNS;
-                    inscricaoMascaraTextBox.MensagemErro = "NIT/PIS/PASEP inválido.";
-                    break;
+            // Looks up the combo's typed selection rather than the item's position in the list.
+            // Done before the mask changes, so a text change raised by the new mask is already
+            // measured against the new kind. An unknown kind leaves formatoAtual null.
+            formatosInscricao.TryGetValue(tipoInscricaoComboBox.TipoInscricaoSelecionada, out formatoAtual);
+
+            if (formatoAtual == null)
+            {
                 // With no known kind selected, the mask is cleared so any number is accepted;
                 // MensagemErro keeps its last value.
-                default:
-                    inscricaoMascaraTextBox.MascaraPadrao = ELDETEC.Radar.Windows.TipoMascaraPadrao.Nenhuma;
-                    // An empty mask removes any digit layout left by an earlier kind.
-                    inscricaoMascaraTextBox.Mascara = "";
-                    break;
-            }
+                inscricaoMascaraTextBox.MascaraPadrao = ELDETEC.Radar.Windows.TipoMascaraPadrao.Nenhuma;
+                inscricaoMascaraTextBox.Mascara = "";
+            }
+            else
+            {
+                inscricaoMascaraTextBox.MascaraPadrao = formatoAtual.MascaraPadrao;
+                // Kinds with a standard mask do not assign Mascara.
+                if (formatoAtual.Mascara != null)
+                    inscricaoMascaraTextBox.Mascara = formatoAtual.Mascara;
+                inscricaoMascaraTextBox.MensagemErro = formatoAtual.MensagemErro;
+            }
+
+            // A new mask may leave the text as it was, so TextChanged alone is not enough.
+            AtualizarSituacaoInscricao();
         }
 
         /// <summary>
@@ -144,13 +206,77 @@
                 DialogResult = DialogResult.OK;
         }
 
+        private void inscricaoMascaraTextBox_TextChanged(object sender, EventArgs e)
+        {
+            AtualizarSituacaoInscricao();
+        }
+
+        /// <summary>
+        /// Tells the user how the number stands for the chosen kind. Acceptance is asked before the
+        /// length, so the line never calls incomplete a number that OK would take.
+        /// </summary>
+        private void AtualizarSituacaoInscricao()
+        {
+            if (formatoAtual == null)
+            {
+                // A selected kind without an entry has no known length or name to show.
+                MostrarSituacaoInscricao(
+                    tipoInscricaoComboBox.SelectedIndex < 0 ? "Selecione o tipo de inscrição." : string.Empty,
+                    System.Drawing.SystemColors.GrayText);
+                return;
+            }
+
+            int digitos = ContarDigitosInformados();
+            int faltantes = formatoAtual.Digitos - digitos;
+
+            if (digitos == 0)
+                MostrarSituacaoInscricao(string.Format("Informe os {0} dígitos do {1}.", formatoAtual.Digitos, formatoAtual.Nome), System.Drawing.SystemColors.GrayText);
+            else if (InscricaoAceita())
+                MostrarSituacaoInscricao(string.Format("{0} preenchido corretamente.", formatoAtual.Nome), System.Drawing.Color.Green);
+            else if (faltantes == 1)
+                MostrarSituacaoInscricao(string.Format("Falta 1 dígito para completar o {0}.", formatoAtual.Nome), System.Drawing.SystemColors.GrayText);
+            else if (faltantes > 1)
+                MostrarSituacaoInscricao(string.Format("Faltam {0} dígitos para completar o {1}.", faltantes, formatoAtual.Nome), System.Drawing.SystemColors.GrayText);
+            else
+                MostrarSituacaoInscricao(formatoAtual.MensagemErro, System.Drawing.Color.Firebrick);
+        }
+
+        private void MostrarSituacaoInscricao(string texto, System.Drawing.Color cor)
+        {
+            situacaoInscricaoLabel.ForeColor = cor;
+            situacaoInscricaoLabel.Text = texto;
+        }
+
+        /// <summary>
+        /// Counts digits only, so separators or placeholders never pass for typed input.
+        /// </summary>
+        private int ContarDigitosInformados()
+        {
+            string texto = inscricaoMascaraTextBox.TextoNaoFormatado;
+            if (string.IsNullOrEmpty(texto))
+                return 0;
+
+            int digitos = 0;
+            foreach (char caractere in texto)
+            {
+                if (char.IsDigit(caractere))
+                    digitos++;
+            }
+            return digitos;
+        }
+
         /// <summary>The number is required (zeros only count as none) and must fit the chosen kind.</summary>
-        private void inscricaoCustomValidator_CustomValidation(object sender, WK.Windows.Forms.Validators.CustomValidationEventArgs e)
+        private bool InscricaoAceita()
         {
             // Trim('0') strips zeros from both ends: "00000000000" becomes "" and fails, while
             // "0012300" becomes "123" and leaves the verdict to Valido. Because && short-circuits,
             // Valido is not read for an empty or all-zero number.
-            e.IsValid = inscricaoMascaraTextBox.TextoNaoFormatado.Trim('0').Length > 0 && inscricaoMascaraTextBox.Valido;
+            return inscricaoMascaraTextBox.TextoNaoFormatado.Trim('0').Length > 0 && inscricaoMascaraTextBox.Valido;
+        }
+
+        private void inscricaoCustomValidator_CustomValidation(object sender, WK.Windows.Forms.Validators.CustomValidationEventArgs e)
+        {
+            e.IsValid = InscricaoAceita();
         }
 
         /// <summary>
@@ -189,6 +315,7 @@
             this.tipoInscricaoLabel = new System.Windows.Forms.Label();
             this.razaoSocialTextBox = new WK.Windows.Forms.WKTextBox();
             this.razaoSocialLabel = new System.Windows.Forms.Label();
+            this.situacaoInscricaoLabel = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelarButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -226,6 +353,7 @@
             this.inscricaoMascaraTextBox.TextoNaoFormatado = "";
             this.inscricaoMascaraTextBox.TipoDigito = ELDETEC.Radar.Windows.TipoDigito.Completo;
             this.inscricaoMascaraTextBox.ValidaZero = false;
+            this.inscricaoMascaraTextBox.TextChanged += new System.EventHandler(this.inscricaoMascaraTextBox_TextChanged);
             // 
             // label1
             // 
@@ -272,6 +400,14 @@
             this.razaoSocialLabel.Size = new System.Drawing.Size(73, 13);
             this.razaoSocialLabel.TabIndex = 1;
             this.razaoSocialLabel.Text = "Razão Social:";
+            // 
+            // situacaoInscricaoLabel
+            // 
+            this.situacaoInscricaoLabel.Location = new System.Drawing.Point(103, 59);
+            this.situacaoInscricaoLabel.Name = "situacaoInscricaoLabel";
+            this.situacaoInscricaoLabel.Size = new System.Drawing.Size(360, 13);
+            this.situacaoInscricaoLabel.TabIndex = 9;
+            this.situacaoInscricaoLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // okButton
             // 
@@ -307,6 +443,7 @@
             this.Controls.Add(this.tipoInscricaoLabel);
             this.Controls.Add(this.razaoSocialTextBox);
             this.Controls.Add(this.razaoSocialLabel);
+            this.Controls.Add(this.situacaoInscricaoLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
